A ButtonCtrl loses track of its press when more than one pointer touches it or when it is switched off mid-press. A second finger on a held button can start a second press or a second auto-repeat, and can end the first finger's press early. Disabling a held button stops its repeats but leaves it marked as down, so a virtual button can stay stuck down and the window never gets its Up notification. A press should belong to the pointer that started it, and it should always be properly ended, including when the control is disabled.

Today every pointer callback acts on the one shared down flag, whichever pointer sends it. OnPointerDown starts a press (at once or through the delayed Invoke) for any pointer. OnPointerUp cancels pending invokes for any pointer. OnPointerClick ends the press whenever down is true. OnPointerExit aborts whenever down is true. On a touch screen two fingers on the same button are ordinary, and the mouse has separate pointer ids for its buttons. The control has no notion of which pointer a press belongs to.

Take activateWhenUp false, activateInterval 0.5 and virtualButton "Jump". Finger 0 presses, so OnBtnDown runs once: Activate fires, InvokeRepeating is scheduled, and Jump goes down. Finger 1 presses the same button. OnBtnDown runs again, Activate fires a second time, a second InvokeRepeating is scheduled so Activate now fires twice every half second, and SetButtonDown plus the OnXDown notification are repeated. When finger 1 lifts, its OnPointerUp cancels every Activate repeat, even though finger 0 is still holding. Its click then sees down true and calls OnBtnUp, which releases Jump and sends OnXUp. When finger 0 finally lifts, nothing is left to end. With the new lines, finger 1's down, up and click are all ignored. Finger 0 keeps exactly one repeat running until it lifts or leaves.

The second gap is Enable(false). It calls OnBtnCancel and nothing else, so down stays true. If a virtual button is set it stays pressed in CrossPlatformInputManager, and the window never receives its Up notification. The control's own Down property also keeps reporting true. Enable is probably called by the base class when the control is disabled or hidden, which is why this file hooks it. That still has to be checked against BaseCtrl. While switched off the control receives no up, click or exit, so nothing else will ever close that press.

My approach is to record the pointer that owns the press. A bool says whether a press is being tracked, and an int holds the owning pointer id. Both are protected, next to down. OnPointerDown claims ownership if nobody holds it, and ignores other pointers while someone does. OnPointerUp acts only for the owner. It releases ownership and cancels pending invokes as before. OnPointerClick and OnPointerExit compare the event's pointer id with the recorded id. The click stays tied to the pointer that pressed, even though ownership was released by the up that always comes just before it. A second finger tapping during a hold therefore cannot end the hold.

I release ownership on up rather than on click because a click does not always follow an up. A release off the button, or a button inside a scroll view where the drag steals the press, gets an up and no click. If ownership waited for the click, the button could stay owned by a finger that has long since lifted, and no other finger could press it. Releasing on up avoids that. Exit then checks only the recorded id, not the tracking bool. So in the scroll-view case, where up arrived but down is still true, the same pointer leaving the button still aborts the press, as it does today.

Ending a press without activation already exists inside OnPointerExit: clear down, release the virtual button, and send the Up notification. Disable needs exactly the same steps, so I move that block into one protected virtual method. Exit and Enable(false) both call it, and so does the new stale-press path below. I considered reusing OnBtnUp instead. But it runs Activate when activateWhenUp is set, and a button that is switched off or dragged off must not fire. Keeping the no-activation path separate preserves the current abort semantics.

There is one stale state to guard against. If the control is hidden mid-press without Enable(false) being called, the owning pointer's up never arrives and tracking would stay true. If the same pointer id presses again while tracked, its previous release was evidently lost. In that case OnPointerDown drops the stale press through OnBtnCancel and the abort path, then starts fresh. The same happens when a new press arrives while down is still true from an up that had no click. That old press is closed without activation before the new one opens, instead of calling SetButtonDown and OnXDown a second time over it.

The delayed long-press path keeps its current behaviour for the owner. Pressing with checkClickTime greater than zero schedules OnBtnDown. Lifting early makes the owner's up cancel it, and the following click sees down false and does nothing. The comment in OnPointerClick about that stays true. A non-owner can no longer schedule a second delayed OnBtnDown, so there is only ever one pending at a time.

The hover case for a mouse needs a quick check. Hovering off the button with no press in progress produces an exit. It passes the id check only if the last press was by that same pointer, and then it finds nothing pending and down false, so nothing happens. If a touch owns the press, the mouse's hover exit carries a different id and is ignored. Today that exit would cancel the touch's repeat.

What a caller notices is limited to the multi-pointer and disable cases. A single pointer pressing and releasing on the button produces the same sequence of OnBtnDown, Activate, virtual button and notification calls as now. Disabling a held button now also sends SetButtonUp and the On<name>Up notification, and Down becomes false. Activate still does not run. The names of existing members are untouched. Code that only toggles the button's GameObject still gets what it gets today.

Several comments become false and need rewriting. The header describes down as the only link between the steps and says a press ends without activation only in the exit handler. The summary above OnPointerUp says up and exit cancel invokes unconditionally. The remark in OnPointerExit should move onto the shared abort method, and Enable(false) gets a short explanation of why it now ends the press.

Tests should pin down several things. Two overlapping presses from different pointer ids must produce one OnBtnDown and one repeat, and the second pointer's up and click must not stop the first. The owner's click must still activate when activateWhenUp is true. The owner's exit must abort without activation. Enable(false) during a hold must release the virtual button and reset Down. A second down from the same pointer id while still tracked must start a clean press rather than be ignored.

@@ -2,9 +2,10 @@
  * Turns pointer input into button presses. Init adds a PointerEvent relay, and its delegates
  * forward down, up, exit and click to this control. A press starts in OnBtnDown, either at once or
  * after checkClickTime through a named Invoke. It ends in OnBtnUp on a click, or without
- * activation in the exit handler. OnBtnCancel drops pending delayed presses and repeats. The
- * shared down flag links these steps. Activate plays a sound, signals OK or cancel to Window, then
- * runs onClick or a reflected window member.
+ * activation when the pointer leaves or the control is disabled. OnBtnCancel drops pending
+ * delayed presses and repeats. The shared down flag links these steps, and a press belongs to
+ * the pointer that started it: other pointers cannot start, cancel or end it. Activate plays a
+ * sound, signals OK or cancel to Window, then runs onClick or a reflected window member.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,10 @@
 	public bool activateWhenUp = true;  // activate when up event
 
 	protected bool down = false;  // mouse down or touch start flag
+	// set from pointer down until that pointer's up or exit; other pointers are ignored meanwhile
+	protected bool tracking = false;
+	// id of the pointer that started the last press; its click and exit still count after its up
+	protected int  pressPointerId;
 	public bool Down {
 		get {return down;}
 	}
@@ -57,6 +62,19 @@
 	}
 
 	public virtual void OnPointerDown(PointerEventData eventData){
+		// A second finger or another mouse button must not start another press or repeat while
+		// one is held.
+		if(tracking && eventData.pointerId != pressPointerId) {
+			return;
+		}
+		// The same pointer pressing again while tracked, or a press still down after an up that
+		// got no click, means the old release never completed; close it without activation.
+		OnBtnCancel();
+		if(down) {
+			AbortPress();
+		}
+		tracking = true;
+		pressPointerId = eventData.pointerId;
 		if(checkClickTime > 0) {
 			// Invoke and CancelInvoke find the method by this string, so renaming OnBtnDown
 			// silently breaks the delay.
@@ -67,6 +85,11 @@
 	}
 
 	public virtual void OnPointerClick(PointerEventData eventData){
+		// Only the pressing pointer's click ends the press; another finger tapping during a hold
+		// leaves it running.
+		if(eventData.pointerId != pressPointerId) {
+			return;
+		}
 		if(checkClickTime > 0) {
 			// The pointer up has already cancelled the delayed press. down is true only if
 			// OnBtnDown actually ran, so a tap released early does nothing here.
@@ -78,10 +101,15 @@
 	}
 
 	/// <summary>
-	/// Up and exit cancel pending long-press and repeat invokes; exit also ends a press, since a
-	/// release off the button gets no click.
+	/// Up and exit of the pressing pointer cancel pending long-press and repeat invokes; exit
+	/// also ends a press, since a release off the button gets no click. Up and exit of other
+	/// pointers are ignored.
 	/// </summary>
 	public virtual void OnPointerUp(PointerEventData eventData){
+		if(!tracking || eventData.pointerId != pressPointerId) {
+			return;
+		}
+		tracking = false;
 		OnBtnCancel();
 	}
 
@@ -89,23 +117,26 @@
 	}
 	
 	public virtual void OnPointerExit(PointerEventData eventData){
+		// Another pointer leaving the button does not abort the press held by the first one.
+		if(eventData.pointerId != pressPointerId) {
+			return;
+		}
+		tracking = false;
 		OnBtnCancel();
-		// Leaving the button releases the virtual button and sends the Up notification but skips
-		// Activate, so dragging off a button aborts it.
 		if(down) {
-			down = false;
-			if(virtualButton.Length > 0) {
-				CrossPlatformInputManager.SetButtonUp(virtualButton);
-			}
-			if(notifyUpDown) {
-				ReflectionUtility.GetMemberValue(Window, "On" + name + "Up");
-			}
+			AbortPress();
 		}
 	}
 
 	protected override void Enable(bool en) {
 		if(!en) {
 			OnBtnCancel();
+			// A control switched off mid-press gets no up, click or exit, so the press is ended
+			// here the same way as when the pointer leaves.
+			tracking = false;
+			if(down) {
+				AbortPress();
+			}
 		}
 	}
 
@@ -153,6 +184,20 @@
 			CancelInvoke("Activate");
 		}
 	}
+
+	/// <summary>
+	/// Ends a press without activation: releases the virtual button and sends the Up
+	/// notification but skips Activate, so dragging off or disabling a button aborts it.
+	/// </summary>
+	protected virtual void AbortPress() {
+		down = false;
+		if(virtualButton.Length > 0) {
+			CrossPlatformInputManager.SetButtonUp(virtualButton);
+		}
+		if(notifyUpDown) {
+			ReflectionUtility.GetMemberValue(Window, "On" + name + "Up");
+		}
+	}
 	
 	public void Activate(){
 		PlayEffect();
